The pre-stock-in selection dialog always accepts any number of checked orders. Some callers can only work with one order, or with a small fixed number of them. Today they find out only after the dialog has closed, and by then the user has lost the search they were working in.

The caller should be able to say how many orders may be chosen. If the user confirms with more than that, whether through the OK button or by double-clicking a row, the dialog should show a clear message and stay open. Callers that set no limit must behave exactly as they do now.

The confirm handler reads the checked rows with `SelectedRowsId()` and checks one thing only: that the list is not empty. If it is empty, it alerts "选择预入库单" and returns. Otherwise it stores the whole list in `args.PreStockinIdList` and ends the dialog with 1. The same handler is bound to the OK button and to a double-click on any non-header row. So both ways of confirming accept two, five or fifty orders without complaint.

That works for a caller that can handle a list. The refund management window, though, checks whether `PreStockinIdList.Count == 1` and in that case passes `PreStockinIdList[0]` on. The dialog is clearly also used where a single order is the normal case. A caller like that has no way to tell the dialog so. It has to inspect the result after `EndDialog(1)` and then either reject it or open the dialog again. Either way the user's search, checked rows and detail panel are gone. The natural place to enforce a limit is inside the dialog, while the user can still change the selection.

I want the limit to travel the same way the other inputs already do: through `PreStockinSelectParams`, alongside `RefundId` and `RefundLogisticsNo`. I will add an integer, `MaxSelectCount`, documented in the same Chinese summary style as its neighbours. It defaults to 0, and 0 or any negative value means no limit. Because a field left unset is 0, every existing caller, including the refund window, keeps today's behaviour without being touched.

I prefer an integer over a single-selection flag. An integer covers the one-order case with the value 1 and still leaves room for "at most two" or "at most ten" without a second option later. A flag would force a second field the first time a caller needed any limit other than one.

The window copies the value into a private field during `OnLoad`. This matches how `refundId` is taken from `args` into a field, which has a doc comment stating its "0 or less" meaning. The new field gets a similar comment. I read it in `OnLoad` rather than in `OnSearchFillParams`, because the limit has nothing to do with the search bar and that method is about filling query fields. Reading it next to the keyword configuration keeps the load-time setup in one place.

The check itself moves out of the confirm handler into a small helper that takes the selected count. It alerts and returns false when the selection is not acceptable. The empty case keeps exactly the old message, "选择预入库单". Then, when the limit is positive and the count is above it, the helper alerts and refuses. For a limit of 1 the message reads "只能选择一个预入库单". For larger limits it is built with `string.Format` as "最多只能选择{0}个预入库单". The confirm handler calls the helper, returns early on false, and otherwise stores the ids and calls `EndDialog(1)` as before. Keeping both checks in one method makes the order of the messages obvious: an empty selection is always reported as empty, never as "too many".

Here is a concrete case. A caller sets `MaxSelectCount = 1`, and the user checks two rows with ids 101 and 102 and presses OK. Today the handler stores [101, 102] in `args.PreStockinIdList` and closes with 1, and the caller has to deal with a two-element list. With the new check, the count 2 is above the limit 1. The user sees "只能选择一个预入库单", `args.PreStockinIdList` is not assigned, and the dialog stays open with the same search results and the same checked rows. The user unchecks one row, confirms again, and the dialog closes with a one-element list.

A second case is a caller that sets nothing, so `MaxSelectCount` is 0, and a user who checks three rows. Today that gives a three-element list and `EndDialog(1)`. With the new lines the helper sees count 3, skips the empty branch, skips the limit branch because `maxSelectCount > 0` is false, and returns true. The result is the same three-element list and the same return code. With nothing checked, both versions alert "选择预入库单" and stay open.

Negative limits deserve a word. I could treat them as an error, but a caller that computes the limit and ends up below zero almost certainly means "no restriction" rather than "nothing may be chosen". A dialog that rejects every selection would be useless. Treating anything at or below zero as unlimited is simple, and it matches how `refundId` treats "0 or less" as "no filter". I will state this in the doc comments on the params field and on the private field.

The double-click path needs no separate work, because `DblClickTR` is bound to the same method. Double-clicking a row therefore goes through the same count check. With a limit of 1, if the user has already checked another row and double-clicks a second one, the selection probably holds two rows and they get the message instead of a silent close. That seems right: the dialog should not guess which of two checked rows the user meant.

I considered preventing multiple checks in the grid itself, so that a second check would clear the first. Nothing in this window configures how rows are checked; that probably lives in the view markup, and the code calls no API that switches the table between single and multi select. Changing the grid's selection behaviour from here would mean relying on calls this window does not use. Validating at confirm time relies only on `SelectedRowsId()` and `Alert`, which the window already uses.

The comment at the top of the file describes the dialog's flow, ending with "confirming stores the selected ids and ends the dialog with 1". That stays true, but it no longer tells the whole story, so I will add a sentence saying that a caller can cap the number of ids and that exceeding the cap keeps the dialog open with a message. The comment above the assignment to `args.PreStockinIdList` is still accurate and stays as it is.

The refund window and any other callers need no change now, since the default preserves their behaviour. The refund window can later opt in with `MaxSelectCount = 1` if single selection turns out to be its only valid case. Whether its multi-order branch is still needed is something to check there, not here.

A test should cover these cases:
- A limit of 0 accepts one row and many rows and returns all their ids.
- A negative limit behaves like 0.
- A limit of 1 accepts exactly one row and rejects two, shows the single-order message, leaves `PreStockinIdList` unassigned and does not end the dialog.
- A limit of 3 accepts three rows and rejects four with the numbered message.
- No selection gives the original message whatever the limit.
- The double-click path follows the same rules as the OK button.

@@ -3,7 +3,9 @@
  * id and logistics number in and carries the chosen ids back out. OnLoad pre-fills the search bar
  * from those arguments and runs the first search. Every search goes through getQueryParams, which
  * adds refund_id and trims the logistics number with the configured keywords. Clicking a row shows
- * its detail lines, and confirming stores the selected ids and ends the dialog with 1.
+ * its detail lines, and confirming stores the selected ids and ends the dialog with 1. A caller may
+ * cap how many orders can be chosen; confirming with more rows than that shows a message and keeps
+ * the dialog open.
  */
 using CommonUtil;
 using Htmlayout;
@@ -29,6 +31,11 @@
         /// 退换单物流单号
         /// </summary>
         public string RefundLogisticsNo = string.Empty;
+
+        /// <summary>
+        /// 最多可选择的预入库单数量，0 或负数表示不限制
+        /// </summary>
+        public int MaxSelectCount;
     }
 
     [Window(Title = "预入库单选择", View = "stock/stock_in/pre_stockin/stockin_pre_select.html", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 640)]
@@ -39,6 +46,10 @@
         /// Copied from args in OnSearchFillParams. A value of 0 or less adds no refund_id filter.
         /// </summary>
         private int refundId;
+        /// <summary>
+        /// Copied from args in OnLoad. A value of 0 or less allows any number of selected rows.
+        /// </summary>
+        private int maxSelectCount;
         public PreStockinSelectWindow()
         {
 
@@ -54,6 +65,8 @@
             {
                 keyWordList = keyword.Split(',');
             }
+            //选择数量上限，0 或负数表示不限制
+            maxSelectCount = args.MaxSelectCount;
             // The fields must be filled before the first search so that refundId and the logistics
             // number are already part of its query.
             OnSearchFillParams();
@@ -138,9 +151,8 @@
         private void OnClickConfirm()
         {
             List<int> ids = Q("#stockin_order_list").SelectedRowsId();
-            if (ids.Count == 0)
+            if (!checkSelectCount(ids.Count))
             {
-                Alert("选择预入库单");
                 return;
             }
             // The chosen ids go back to the caller through args, which is read after EndDialog(1).
@@ -148,5 +160,31 @@
 
             EndDialog(1);
         }
+
+        /// <summary>
+        /// 校验选择的预入库单数量，不满足时提示并返回 false
+        /// </summary>
+        /// <param name="count">选中的行数</param>
+        private bool checkSelectCount(int count)
+        {
+            if (count == 0)
+            {
+                Alert("选择预入库单");
+                return false;
+            }
+            if (maxSelectCount > 0 && count > maxSelectCount)
+            {
+                if (maxSelectCount == 1)
+                {
+                    Alert("只能选择一个预入库单");
+                }
+                else
+                {
+                    Alert(string.Format("最多只能选择{0}个预入库单", maxSelectCount));
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
